An asteroid leaves play, and gives the player a point, only at the fixed lines hard-coded in its update: x beyond 40, or y beyond 25.5 up or down. A level with a wider or shorter field, or a prefab meant for a different layout, cannot move those exits without changing the code. Designers also cannot see where the exits lie in the editor. Make the right, top and bottom exits adjustable per asteroid, with today's values as the defaults. Show them in the Scene view, and keep an inverted top/bottom pair from destroying every asteroid at once.

Today the end of Update ends an asteroid's life with three independent checks. They are transform.position.x > 40, transform.position.y < -25.5f and transform.position.y > 25.5f. Each one does Player.Score++ and then Destroy(gameObject). These run outside the Survival branch, so they apply in every mode. The comment above them says so. The numbers are literals, so every asteroid in every scene shares one playfield size. The only way to change it is to edit the class.

The exits themselves are fine for the current field. What is missing is a way to tune them per prefab or per scene. I want three public floats, ExitRight, ExitTop and ExitBottom. They default to 40f, 25.5f and -25.5f, so behaviour does not change unless someone touches them. Existing prefabs and scenes do not store these fields, so Unity gives them the initializer values. Code that builds an asteroid with AddComponent<Asteroid>() gets the same defaults. The match and mode tests that spawn asteroids should see exactly what they see now.

The code itself suggests another shape: fold the three ifs into one combined condition or a helper. I am not doing that. Because Destroy is deferred to the end of the frame, an asteroid past two exits in the same frame scores twice today. One example is position (45, 30), which is past x > 40 and past y > 25.5. A single combined check would quietly turn that into one point. So I keep three separate ifs and only swap the literals for the fields. I also rewrite the comment above them so it names the fields instead of the old numbers.

I considered adding a left exit, since nothing removes an asteroid that drifts far to the negative x side. Who should score there is not clear from this class, though. That would be a gameplay change, not an option, so I leave it out. The task asks only for the existing three exits to become adjustable.

Making the values editable creates one new way to break the game. If someone sets ExitTop below ExitBottom, for example top -5 and bottom 5, then any y is either above the top or below the bottom. At y = 0 the test 0 > -5 is true, so every asteroid would be destroyed and score on its first frame. An OnValidate that swaps the two when ExitTop < ExitBottom keeps the pair sane as it is edited in the inspector. I put it right after Start, next to the other lifecycle methods. I do not clamp ExitRight. A negative ExitRight is strange, but it is a legal layout choice, and rejecting it would be guessing.

To show the exits, an OnDrawGizmosSelected draws yellow lines at the asteroid's own z. It draws a vertical line at ExitRight from ExitBottom to ExitTop, plus the top and bottom horizontal lines. There is no left exit to anchor the horizontal lines. I mirror them from -ExitRight to ExitRight only so their height reads clearly, and the summary comment says that the left end has no meaning. Gizmos, Color and Vector3 all come from UnityEngine, which the file already imports. No import changes.

Some worked values. An asteroid at (41, 0) today passes x > 40, scores one point and is destroyed. With the defaults it does the same, since 41 > 40 (ExitRight). With ExitRight set to 60 it stays in play, because 41 > 60 is false, and it only leaves past 60. An asteroid at (0, -26) scores under both today's lines and the defaults, because -26 < -25.5. With ExitBottom at -30 it keeps flying. At (45, 30) under the defaults it still collects two points in that frame, exactly as now.

A test should pin down four things. First, a freshly added component reports 40, 25.5 and -25.5, and an asteroid at (41, 0) scores and is destroyed. Second, after raising ExitRight to 60, the same asteroid survives the frame and Player.Score does not move. Third, setting ExitTop to -5 and ExitBottom to 5 and calling OnValidate leaves ExitTop at 5 and ExitBottom at -5. Fourth, the corner case at (45, 30) still adds two to Player.Score, so the separate checks do not drift into one later.

@@ -17,6 +17,11 @@
 	[System.NonSerialized]
 	public static float cSpeed = 10f;
 	public bool Survival;
+	// Playfield exits: past ExitRight on x, or below ExitBottom / above ExitTop on y, the
+	// asteroid is destroyed and Player.Score gains a point. The defaults are the standard field.
+	public float ExitRight = 40f;
+	public float ExitTop = 25.5f;
+	public float ExitBottom = -25.5f;
 	
 	public AudioClip OneUp;
 	public AudioClip AsteroidImpact;
@@ -34,6 +39,15 @@
 	public virtual void Start() {
 		Sound[0] = AsteroidCollision1;
 		Sound[1] = AsteroidCollision2;
+	}
+	
+	// An inverted pair would put every height outside the field, so keep ExitTop above ExitBottom.
+	public virtual void OnValidate() {
+		if(ExitTop < ExitBottom) {
+			float swap = ExitTop;
+			ExitTop = ExitBottom;
+			ExitBottom = swap;
+		}
 	}
 	
 	public virtual void Update () {
@@ -60,17 +74,18 @@
 				rigidbody.velocity = velocity;
 			};
 		}
-		// The exits are x > 40 or |y| > 25.5, and each one awards the point whether or not
-		// Survival is set.
-		if(transform.position.x > 40) {
+		// The exits are x > ExitRight, y < ExitBottom or y > ExitTop, and each one awards the
+		// point whether or not Survival is set. They stay separate checks, so an asteroid past
+		// two exits in one frame still scores for each.
+		if(transform.position.x > ExitRight) {
 			Player.Score++;
 			Destroy(gameObject);
 		}
-		if(transform.position.y < -25.5f) {
+		if(transform.position.y < ExitBottom) {
 			Player.Score++;
 			Destroy(gameObject);
 		}
-		if(transform.position.y > 25.5f) {
+		if(transform.position.y > ExitTop) {
 			Player.Score++;
 			Destroy(gameObject);
 		}
@@ -120,4 +135,16 @@
 		}
 		else if(collision.gameObject.name == "Player") gameObject.collider.isTrigger = true;
 	}
+	
+	/// <summary>
+	/// Draws the exit lines in the Scene view while the asteroid is selected. There is no left
+	/// exit, so the top and bottom lines are mirrored across x = 0 only to show their height.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected() {
+		float z = transform.position.z;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(ExitRight, ExitBottom, z), new Vector3(ExitRight, ExitTop, z));
+		Gizmos.DrawLine(new Vector3(-ExitRight, ExitTop, z), new Vector3(ExitRight, ExitTop, z));
+		Gizmos.DrawLine(new Vector3(-ExitRight, ExitBottom, z), new Vector3(ExitRight, ExitBottom, z));
+	}
 }
